When someone presses the Ratio or BaseClock button on the OC Panel, the management object receives the click and then drops it, so a host application never learns of it. Let hosts subscribe to these two clicks on the OC Panel manager and receive the click details, with the manager as the sender. Hosts that do not subscribe should notice no difference.

The management class already takes in Ratio and BaseClock clicks. OverclockButtons_RatioClick passes the click on by calling OnRatioClick(this, e), and the comment there says plainly that these clicks reach no host. The cause is in OnRatioClick and OnBaseClockClick: their summaries promise to tell the host about the click, but both bodies are empty. Both are also protected, so an outside caller has nothing to attach to. The information arrives and stops one step short of the code that could use it.

The missing piece is a public event for each button, raised from the method that already claims to do that job. I give them the type OverclockButtonClickEventHandler, since it matches the object and OverclockButtonClickEventArgs pair these methods already take, so the details of the click travel unchanged. A plain EventHandler would hide those details behind a cast. Making the two methods virtual would serve only subclasses, while a host would normally hold the manager and subscribe. A single combined event would force every host to work out which button was meant, although the present methods already keep the two apart.

Take a Ratio click with one interested host. Under the present lines OnRatioClick runs with the manager as sender and the click arguments as e, does nothing and returns, so the host gets zero calls. Under the new lines the host's handler runs once, with the manager as sender and the same e object. Now take a BaseClock click with nobody subscribed. Today nothing happens; afterwards the handler reference is null, the check skips the call, and still nothing happens. That is why existing hosts see no difference until they opt in.

Two edge cases deserve care. A host may detach on one thread while a click arrives on another, so I copy the event into a local before testing it for null; otherwise the field could become null between the test and the call. The other is a host handler that throws: its exception leaves OnRatioClick or OnBaseClockClick and travels back towards whatever raised the click. I leave that alone, because swallowing a host's fault here would hide it. The two protected methods keep their names and signatures, so a subclass that calls them still compiles. The comment about empty bodies becomes false and has to be rewritten. It still has to be checked that the base class has no members with the two new event names; probably it does not, given that the raising methods live here.

Tests should pin down that calling each method with one subscriber gives exactly one call carrying the same sender and the same arguments object, that a Ratio click never reaches a BaseClock subscriber or the reverse, that a call with no subscriber returns quietly, and that a handler which has been detached is not called again.

@@ -416,16 +416,38 @@
 		#region Ratio/CPUBaseClock
 
 		/// <summary>
+		/// Raised when some one click Ratio button on the OC Panel
+		/// </summary>
+		public event OverclockButtonClickEventHandler RatioClick;
+		/// <summary>
+		/// Raised when some one click BaseClock button on the OC Panel
+		/// </summary>
+		public event OverclockButtonClickEventHandler BaseClockClick;
+
+
+		/// <summary>
 		/// Indlicate to host if some one click Ratio button
 		/// </summary>
 		protected void OnRatioClick(object sender, OverclockButtonClickEventArgs e)
 		{
+			// Work on a copy, so a host that detaches meanwhile cannot cause a null call.
+			OverclockButtonClickEventHandler handler = RatioClick;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 		/// <summary>
 		/// Indlicate to host if some one click BaseClock button
 		/// </summary>
 		protected void OnBaseClockClick(object sender, OverclockButtonClickEventArgs e)
 		{
+			// Work on a copy, for the same reason as in OnRatioClick.
+			OverclockButtonClickEventHandler handler = BaseClockClick;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 		#endregion
 		#endregion
@@ -452,7 +474,8 @@
 		/// </summary>
 		private void OverclockButtons_RatioClick(object sender, OverclockButtonClickEventArgs e)
 		{
-			// OnRatioClick and OnBaseClockClick have empty bodies, so these clicks reach no host.
+			// The sender is replaced with this manager, so hosts see the management object and not
+			// the device.
 			OnRatioClick(this, e);
 		}
 		private void OverclockButtons_BaseClockClick(object sender, OverclockButtonClickEventArgs e)
